Building a service address from the base and an endpoint goes wrong whenever both sides already carry a slash at the seam. With the default base, which ends in "/", an endpoint configured as "/getUserInfo" comes out with three slashes in the middle. A base taken from the environment with a doubled trailing slash keeps both of them. Every address built from a relative endpoint should have exactly one separator between base and endpoint, whatever either side brings. Relative endpoints are settable properties, so this is easy to hit and produces requests to paths the server may not route.

`CombineUrl` first returns an absolute endpoint untouched. For a relative one it checks two booleans: whether the base ends with "/" and whether the child starts with "/". If exactly one of them is true, it concatenates the two strings directly. In every other case it puts a "/" between them. The "neither" case is right, but the "both" case is wrong. When the base ends with a separator and the child also starts with one, the else branch adds a third. Take the default base "http://api.typing-service.example/index.php/Home/Api/" and a `UserInfoUrl` set to "/getUserInfo". Today the result is ".../Home/Api///getUserInfo". The same branch also only ever looks at one character on each side. A base from `DALNETO_SERVICES_URL` such as "http://host/api//" combined with "getUserInfo" falls into the "exactly one" branch and keeps both trailing slashes, giving "http://host/api//getUserInfo".

All the getters except `GetUrl` route through this one method, so the fix belongs there and nowhere else. I don't want to add a fourth branch for "both true" that drops one character. That would still leave runs of several slashes on either side, and the XOR-style condition is already hard to read. The simpler rule is to strip every separator at the seam, trailing ones from the base and leading ones from the child, and then join with exactly one. `string.TrimEnd(char)` and `string.TrimStart(char)` remove all repeats, so the whole method becomes two trims and one concatenation. I'll hold the separator in a private constant so the character is named once. It is private, so nothing outside the class can depend on its name.

Next I have to make sure the cases that work today still give the same string. With a base that ends in "/" and an empty child, as for `GetUpgradeUrl` with its default empty `ServicesUpdateUrl`, the old code returns the base unchanged: ".../Home/Api/". The new code trims to ".../Home/Api" and appends "/" and "", which gives ".../Home/Api/" again. With a base that has no trailing slash and an empty child, the old else branch returns "base/", and the new code returns "base/" too. The default case, base ending in "/" and child "getUserInfo", gives ".../Home/Api/getUserInfo" both before and after. So callers with today's defaults get identical addresses.

The absolute-URL bypass has to keep working. Nothing about `_regex_url` changes, and the `IsMatch` check on the child still runs before any trimming. An endpoint such as "https://other/x" is therefore still returned verbatim. The null-to-empty substitution for `childUrl` stays first as well.

There are a few edge cases. A child of only slashes, such as "/", used to produce "Api///" against the default base and now produces "Api/". A child starting with "//" is stripped like any other leading separators and lands under the base. I think that is what a relative endpoint setting means here, since anything meant to leave the base should be written with a scheme, and that case is already handled. Separators inside the child or the base, including the "//" after the scheme, are untouched, because trimming only acts on the ends at the seam. The base still gets no null check, just as before. `ServicesUrl` starts with a value from its initializer or from a regex-validated environment variable, so I won't add one.

One behaviour does change in a way a caller could notice. Addresses that used to contain a doubled or tripled separator at the join now contain a single one. That is the point of the fix. No other getter, default, or result changes.

The comment above `_regex_url` says `CombineUrl` uses the pattern for the absolute bypass. I'll extend it with one sentence saying that relative endpoints are joined with a single separator, so a reader of the field knows both halves of the rule. I'll also give `CombineUrl` its own summary, because it is `protected virtual` and subclasses that override it should know the contract they inherit.

A test should pin down the four combinations of separator-or-not on each side against a fixed base, all giving "base/child" with one slash. It should also cover an empty child against a base with and without a trailing slash, both giving "base/". A base with two trailing slashes and a child with two leading ones should give one slash. An absolute child, including one whose path contains "//", should come back unchanged.

@@ -10,6 +10,11 @@
         /// 设置项：服务地址（环境变量），未设置时用默认地址
         /// </summary>
         public const string ServicesUrlSetting = "DALNETO_SERVICES_URL";
+
+        /// <summary>
+        /// Separator placed between the base and a relative endpoint
+        /// </summary>
+        private const char UrlSeparator = '/';
 
         public JaldaToConfig()
         {
@@ -41,7 +46,8 @@
         private string _servicesUrl = "http://api.typing-service.example/index.php/Home/Api/";
         /// <summary>
         /// The pattern checks only the scheme and that something follows it. CombineUrl uses it
-        /// too, so an endpoint given as a full absolute URL bypasses the base.
+        /// too, so an endpoint given as a full absolute URL bypasses the base. A relative endpoint
+        /// is joined to the base with exactly one separator.
         /// </summary>
         private Regex _regex_url = new Regex(@"^(http|https)://.+");
         public string ServicesUrl
@@ -166,6 +172,11 @@
             return CombineUrl(ServicesUrl, ModifyUserInfo);
         }
 
+        /// <summary>
+        /// Joins the base and a relative endpoint with exactly one separator between them,
+        /// however many separators either side already carries at the seam. An absolute
+        /// endpoint is returned as it is.
+        /// </summary>
         protected virtual string CombineUrl(String baseUrl, String childUrl)
         {
             if (childUrl == null)
@@ -176,17 +187,11 @@
             {
                 return childUrl;
             }
-            var urlBaseIsEndWithSeperator = baseUrl.EndsWith("/");
-            var childIsStartWithSeperator = childUrl.StartsWith("/");
-            if (urlBaseIsEndWithSeperator && !childIsStartWithSeperator
-                || !urlBaseIsEndWithSeperator && childIsStartWithSeperator)
-            {
-                return baseUrl + childUrl;
-            }
-            else
-            {
-                return baseUrl + "/" + childUrl;
-            }
+            // Strip every separator at the seam first, so a base ending with "/" and an endpoint
+            // starting with "/" no longer leave two or more of them in the middle of the address.
+            var trimmedBase = baseUrl.TrimEnd(UrlSeparator);
+            var trimmedChild = childUrl.TrimStart(UrlSeparator);
+            return trimmedBase + UrlSeparator + trimmedChild;
         }
     }
 }
